SQL parameters can reach an ancestor row only by repeating "parent." once per level, so a query must know exactly how deep it is. The same query used one level higher or lower reads the wrong row or fails with "No parent". Let a parameter name start with "root." to read from the outermost row of the chain at any depth, in any letter case. A row without a parent counts as its own root. Names starting with "parent." and plain names keep working as today. A column literally named "root.something" is no longer reachable by that plain name.

A named parameter in DataHistory has two ways to resolve today. If it starts with "parent." the prefix is cut off and the rest goes to Parent. Otherwise the name is used as it stands to index the current Row. That makes every reference to an ancestor relative: the author counts levels from where the query runs, and the count is baked into the parameter name.

The trouble shows once the same query runs at more than one depth. Take three rows where the outermost has Id 7, the middle one Id 3 and the innermost Id 12. From the innermost row, "parent.parent.Id" gives 7. Run the same query from the middle row and the first step lands on the outermost row with "parent.Id" left over. That row has no Parent, so the call ends in a ConfigurationException saying "Unable to access named SQL parameter parent.Id: No parent". Shortening the name to "parent.Id" fixes the middle row, but from the innermost row it then quietly gives 3 instead of 7.

What is missing is an absolute way to address the top of the chain. I add a second prefix, "root.", next to the existing one. With the same rows, "root.Id" gives 7 from the innermost, the middle and the outermost row alike. Under the present lines "root.Id" matches no prefix and falls through to Row["root.Id"], a lookup for a column with that literal name, which an ordinary row probably does not have.

An alternative would be to let plain names fall back to ancestors when the current row lacks the column. The comment above the final lookup says outright that there is no such fallback, and I think that is right: a misspelt or missing column would silently pick up a value from another row, and a name like Id exists on nearly every level anyway. A numbered form of the parent prefix would be shorter to type for deep chains, but it would still be relative and so would not solve the depth problem.

To find the top I give each DataHistory a Root, set in the constructor right after Parent. It is the parent's Root if there is a parent, and the object itself otherwise. Parent has a private setter and the constructor fills it, so a chain is built from the outside in, and the parent's Root is already settled when a child asks for it. The other option is a loop over Parent on each lookup; it would give the same answer, but one assignment is simpler to read and also gives other code a direct way to the outermost row. The two-argument constructor passes through the three-argument one with a null parent, so those objects get themselves as Root, which is exactly what a top-level row needs.

Resolution stays a step-by-step hand-over through GetNextParameter rather than one loop that parses the whole path and reads a Row at the end. This matters because ExtendedDataHistory derives from this class, overrides the named lookup and calls the base version. A loop here would skip that override on the rows it passes through. Calling Root.GetNextParameter with the remaining name lets the outermost object answer in its own way, just as the parent branch does. For the same reason I do not test Root.Row for null before handing over: the root's own lookup already makes that check, and an override there might be able to answer without a row.

The prefixes can be combined, and the results should be unsurprising. "parent.root.Id" goes up once and then to the top, so it equals "root.Id" wherever a parent exists, and reports "No parent" where none does. "root.parent.Id" always fails with "No parent", since the outermost row has nothing above it. "root.root.Id" is redundant but harmless: the call on the root comes back to the same object with a shorter name each time, so it must end. A bare "root." passes on an empty name, the same thing a bare "parent." does now.

Both prefixes need the same comparison and the same cut, so I move that into a small private helper, TryStripPrefix. It keeps the ordinal, case-insensitive match, which means "ROOT.Id" works just as "PARENT.Id" does, and the remainder keeps its case. The parent branch uses the helper as well, with its condition, exception type and message unchanged, so names starting with "parent." resolve as before.

There is one cost. A column whose name really begins with "root.", in any case, can no longer be read by that plain name, because the prefix now wins. The parent prefix already has the same limit. I expect such column names to be rare, since they need a quoted alias in the query, but existing configurations are worth a quick search for them. The comments describing the lookup also have to mention the new prefix, so they stay true.

Tests should build the three-row chain and check that "root.Id" gives 7 from all three rows, and that "ROOT.Id" does the same. They should also pin "parent.Id" giving 3 and "parent.parent.Id" giving 7 from the innermost row, and "root.parent.Id" raising ConfigurationException. One more case is worth having: a subclass at the top of the chain that overrides the named lookup and answers a made-up name, requested through "root." from a plain child row. That guards the hand-over against a later shortcut straight to Root.Row.

@@ -3,7 +3,9 @@
  * positional value or by name. The obsolete single-value store hands back one fixed term for every
  * unnamed request and rejects named ones. DataHistory reads from a data row and links rows into a
  * chain, where a name starting with "parent." has that prefix stripped and is resolved one level
- * up, so "parent.parent.Id" walks two levels.
+ * up, so "parent.parent.Id" walks two levels. A name starting with "root." is stripped in the
+ * same way but resolved at the outermost row, so "root.Id" means the same value at every depth
+ * of the chain. A row without a parent is its own root.
  */
 using System;
 using MobileClient.Core.Connections;
@@ -34,11 +36,17 @@
 
     public class DataHistory : IParameterStore
     {
+        // Relative step: one level up from the current row.
         private const string parentPrefix = "parent.";
+        // Absolute step: straight to the outermost row, whatever the depth.
+        private const string rootPrefix = "root.";
 
         public string KeyColumn { get; private set; }
         public MobileClient.Data.DataRow Row { get; private set; }
         public DataHistory Parent { get; private set; }
+        // The outermost entry of the chain. Never null: an entry without a parent is its own
+        // root.
+        public DataHistory Root { get; private set; }
 
         public DataHistory(string keyColumn, MobileClient.Data.DataRow row)
             : this(keyColumn, row, null)
@@ -50,6 +58,8 @@
             KeyColumn = keyColumn;
             Row = row;
             Parent = parent;
+            // The parent is complete by now, so its root is already known and no walk is needed.
+            Root = parent == null ? this : parent.Root;
         }
 
         public virtual object GetNextParameter()
@@ -73,23 +83,45 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // The prefix check ignores case, so "PARENT.Id" also goes up a level, while the
-            // remainder keeps its case.
-            if (name.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase))
+            // Each prefix selects another entry, which then resolves the remainder itself. This
+            // keeps overrides in derived classes working and allows prefixes to be combined, as
+            // in "parent.root.Id".
+            string remainder;
+            if (TryStripPrefix(name, parentPrefix, out remainder))
             {
                 if (Parent == null)
                 {
                     throw new ConfigurationException(string.Format("Unable to access named SQL parameter {0}: No parent", name));
                 }
-                return Parent.GetNextParameter(name.Substring(parentPrefix.Length));
+                return Parent.GetNextParameter(remainder);
+            }
+            if (TryStripPrefix(name, rootPrefix, out remainder))
+            {
+                // The root may be this very entry. The name gets shorter with every call, so
+                // this ends even for "root.root.Id".
+                return Root.GetNextParameter(remainder);
             }
 
             if (Row == null)
             {
                 throw new ConfigurationException(string.Format("Unable to access named SQL parameter {0}: No data row", name));
             }
-            // Unprefixed names are looked up only in this row, with no fallback to the parent.
+            // Unprefixed names are looked up only in this row, with no fallback to the parent or
+            // the root.
             return Row[name];
+        }
+
+        // The prefix check ignores case, so "PARENT.Id" and "ROOT.Id" are recognized as well,
+        // while the remainder keeps its case.
+        private static bool TryStripPrefix(string name, string prefix, out string remainder)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = name.Substring(prefix.Length);
+                return true;
+            }
+            remainder = null;
+            return false;
         }
     }
 }
